Turret weapons load a maximum range from their block data, but nothing ever uses it. Aiming reports a target as ready to engage whenever the barrel can point at it, however far away it is. The hook always casts and draws a 100-unit cable, whatever range its weapon data gives. Aiming at an aimed target should also say whether that target is within the weapon's range, and not report it as engageable when it is too far. The hook should reach no further than that range, capped at the current 100 units. A range of zero or less means unlimited.

The turret reads `maxrange` from the weapon data in `init` and stores it in a public field that defaults to 99999, but no code in the class reads it afterwards. `aim` decides whether it reports success from only two things. One is whether the turret is extended. The other is whether the pitch ends up inside the 270..380 arc after the under-90 values are shifted up by 360. A weapon whose data gives a short range will happily report true for a target a kilometre away. Whatever drives firing off `aim`'s result, probably ship or AI code deciding when to send `TURRETFIRE`, then spends ammo on shots that cannot arrive.

The hook has the mirror problem. `firehook` casts exactly 100 units with `layermaskhook`, and on a miss it sets the cable length to that same 100 before syncing it through `SYNCSTATE` and `Msg_49_SyncCompState`. Two hook guns with different configured ranges behave identically.

I want one notion of "the weapon's range" that both paths share. A non-positive `maxrange` should mean no limit rather than "reach nothing", because data authors probably leave the field at zero for weapons where range is meaningless. So I add a small public accessor that returns `maxrange` when it is positive and `float.MaxValue` otherwise, plus a predicate that tests a distance against it. Both are public so that whatever decides to fire can ask the same question without duplicating the zero rule. The data-null case keeps the 99999 default, which stays effectively unlimited.

In `aim` the distance only matters in the aimed branch. When the aimed button is off, the method substitutes a point 1000 units ahead of the ship and sets `facingforward`. There is no target there, so judging it against range would be wrong: with a `maxrange` of 300, forward-looking turrets would suddenly report false everywhere. That branch therefore records a distance of 0 and marks the target in range. In the aimed branch I measure from `rotor2.position` to the requested position, because that is the same origin `aim` already uses for the look rotation. I store the distance in a public `targetdistance` and the verdict in a public `targetinrange`.

I considered refusing to rotate at all when the target is out of range, but that is worse. The barrel should keep tracking so it is already on target when the enemy closes in, and the out-of-arc branch already shows the pattern of "move the barrel, report false". So the rotation code stays exactly as it is. Only the final `return true` becomes `return targetinrange`, right after `facingtarget = true`. That keeps `facingtarget` meaning purely "the barrel can point at it", while the return value now means "can point at it and reach it". The out-of-arc branch still returns false and sets `facingtarget` false, as before.

`resetaim` needs a matching touch. It calls `aim` with a point 1000 ahead, and if the aimed button happens to be on, that point goes through the aimed branch and could be judged out of range. `resetaim` already forces `facingtarget` and `facingforward` to true after calling `aim`, with a comment saying a reset always reports facing the target. I extend that to also set `targetinrange` to true and `targetdistance` to 0, and I update the comment so it says the reset reports an in-range target as well. Retracting in `onbuttonschanged` also clears the range state. Otherwise a stale false from the last aim would linger while the turret is closed, even though `aim` returns early without touching it.

For the hook I introduce a `hookmaxlength` constant of 100 and compute the cast length as the smaller of that and the weapon range. A hook whose weapon data says 60 casts 60 units and, on a miss, shows a 60-unit cable. Anything configured above 100, including the 99999 default and the unlimited case, still gets exactly the 100 it gets today. That way no existing hook grows a longer cable, and the cable's scale along z never exceeds what the models were built for. The comment "A miss shows the full 100-unit cable" becomes false, so I reword it to say the miss shows the full reachable cable.

An edge case in the hook: `SYNCSTATE` only rescales the cable when `data1 > 0`, and the distance is truncated to an int. `maxrange` is itself an int, so any positive range is at least 1. A miss therefore always sends at least 1 and the cable is rescaled. A hit closer than one unit still truncates to 0 and leaves the scale alone, exactly as today.

Now some concrete values. Take a turret with `maxrange` 300, extended, the aimed button on, and a target 450 units from `rotor2` at a pitch that lands at, say, 375 after the shift. Today `aim` returns true and `facingtarget` is true. Afterwards `facingtarget` is still true, `targetdistance` is 450, `targetinrange` is false, and `aim` returns false. The same target at 250 units returns true as before. With the aimed button off, the same turret returns true for the forward point, as today, because that branch marks itself in range. A hook with `maxrange` 60 that misses currently syncs state 100. Afterwards it syncs state 60 and casts only 60 units, so an item at 80 units is no longer picked up.

The visible behaviour change is limited to `aim`'s return value for aimed targets beyond a positive range, and to hook reach for ranges under 100. Weapons whose data leaves range at 0 or at or above their practical distances behave exactly as now. The new public members are additions, so the construction path in the ship code that does `new COMP_Turret()` and goes through the `IComp` interface is unaffected.

I deliberately leave `fire` and `checkobstruction` alone. The projectile data has no range field I can rely on, and the obstruction cast is about the ship's own hull within 15 units, not about reach. Whether the firing side should consult `targetinrange` or simply keep trusting `aim`'s result still has to be checked where those decisions are made. Most likely it already keys off the return value, in which case it gains the behaviour for free.

A test should pin down several things. First, that `aim` returns false with `targetinrange` false and `facingtarget` true when an in-arc target is beyond a positive `maxrange`. Second, that the same call returns true when `maxrange` is 0. Third, that the forward-looking branch is never judged out of range. Fourth, that `resetaim` leaves `targetinrange` true even with the aimed button on and a range below 1000. Finally, for the hook, a miss with `maxrange` 60 should sync 60, and a miss with the default should still sync 100.

@@ -48,6 +48,11 @@
     public int consummedammopershot = 1;
     public int consummedammopershotsecondary;
     public int maxrange = 99999;
+    // Set by aim. Forward-looking aim and resets count as in range with a distance of 0.
+    public bool targetinrange = true;
+    public float targetdistance;
+    // The hook cable never grows past this, even when the weapon range is larger.
+    private const float hookmaxlength = 100;
     private float projectilepositionz = 0.7f;
 
     public void init(GameObject _gameObject, SHIP_Control _shipctrl, int index, int blocktype)
@@ -177,6 +182,9 @@
                 gamectrl.addanimation(animclose, gameObject, true);
             }
             extended = false;
+            // aim does nothing while retracted, so the last verdict would otherwise linger.
+            targetinrange = true;
+            targetdistance = 0;
         }
     }
 
@@ -230,10 +238,15 @@
         {
             position = shipctrl.transf.position + shipctrl.transf.forward * 1000;
             facingforward = true;
+            // Looking ahead has no target, so range does not apply.
+            targetdistance = 0;
+            targetinrange = true;
         }
         else
         {
             facingforward = false;
+            targetdistance = Vector3.Distance(rotor2.position, position);
+            targetinrange = isinrange(targetdistance);
         }
         Quaternion rotation = Quaternion.LookRotation((position - rotor2.position).normalized, transf.up);
         rotor1.rotation = rotation;
@@ -257,16 +270,37 @@
             return false;
         }
         facingtarget = true;
-        return true;
+        // The barrel keeps tracking a target it cannot reach, but aim reports false until the
+        // target is within range.
+        return targetinrange;
     }
 
     public void resetaim()
     {
         aim(shipctrl.transf.position + shipctrl.transf.forward * 1000);
         forwardclear = !checkobstruction();
-        // Set after aim, so a reset always reports facing the target.
+        // Set after aim, so a reset always reports facing the target, in range.
         facingtarget = true;
         facingforward = true;
+        targetinrange = true;
+        targetdistance = 0;
+    }
+
+    /// <summary>
+    /// Range used to judge aimed targets and to cap the hook cable. A maxrange of 0 or less means
+    /// the weapon has no range limit.
+    /// </summary>
+    public float getrange()
+    {
+        return maxrange > 0 ? maxrange : float.MaxValue;
+    }
+
+    /// <summary>
+    /// True when a target at the given distance is within this turret's range.
+    /// </summary>
+    public bool isinrange(float distance)
+    {
+        return distance <= getrange();
     }
 
     /// <summary>
@@ -378,10 +412,12 @@
 
     private void firehook()
     {
-        // A miss shows the full 100-unit cable.
-        float distance = 100;
+        // The hook reaches as far as the weapon range, but never past hookmaxlength.
+        float hookrange = Mathf.Min(hookmaxlength, getrange());
+        // A miss shows the full reachable cable.
+        float distance = hookrange;
         int itemuid = -1;
-        if (Physics.Raycast(rotor2.position, rotor2.forward, out RaycastHit hit, 100, layermaskhook))
+        if (Physics.Raycast(rotor2.position, rotor2.forward, out RaycastHit hit, hookrange, layermaskhook))
         {
             string hitname = hit.collider.gameObject.name;
             if (hitname == "HOOKITEM")
